When a ResourceClasses view that already holds entries is loaded again from a schema object without a ResourceClass array, it keeps the old entries and reports resource classes the server did not send. After every completed load the view should match exactly what was loaded, with null meaning no array. A load that fails part way should leave the previous list, not a half-filled one.

The load code only touches _resourceClass when schemaObject.ResourceClass is not null. The comment above it says so outright: a null array leaves the field as it was. For a freshly constructed view that is harmless, because the field starts as null. It is wrong for a view that already has a value, whether from an earlier load or from the property setter, since the old array survives a load that carried none. AfterUpdateFromServer then runs as if the view were current.

Take a view whose field holds three entries, loaded with a schema object whose ResourceClass is null. Under the present lines the condition is false and the field still has length 3. Under the new lines the local starts as null, the loop is skipped, and the field becomes null. I know that the owning view turns its ResourceClasses back into a schema object through GetSchemaObject, so stale entries would probably travel back to the server as well. Whether anything reloads an existing view today still has to be checked, but a method that fills an instance from a schema object should be right when it is called twice.

There is a second way for the field to disagree with any load. The present code assigns the new array to the field before converting anything into it. With two schema elements where the second conversion throws, the field is left holding one converted view and one null, and the earlier list is already gone. An else branch that sets null would cure the first case but not this one, and so would clearing the field at the top, which also discards the earlier list before the outcome is known. Converting into a local that starts as null and assigning it once afterwards covers both cases with a single assignment. In the failing example the exception still reaches the caller, and the field keeps what it had before.

The distinction between null and empty has to stay. A zero-length schema array still gives a zero-length view array, and only a missing array gives null. Turning a missing array into an empty one would be tidier for readers of the property, but it would blur what the server actually sent, so I leave that alone. Order and length also stay as they are, and the assignment happens before AfterUpdateFromServer, so that hook still finds the field filled. The comment on the field needs rewording too, because "stays null" describes only the first load; it should speak of the most recent one.

A test should load a view with three elements, load it again with a null array and expect null, then do the same with a zero-length array and expect length 0. Another should replace the list through the setter before a null load and expect null. A third should make the second of two conversions throw and check that the earlier array is still in place.

@@ -16,8 +16,9 @@
     public class ResourceClasses : VCloudExtensible
     {
         /// <summary>
-        /// Holds the converted elements. It stays null when the schema object had no ResourceClass
-        /// array, and the property setter replaces it as a whole.
+        /// Holds the converted elements of the most recent completed load. It is null when that
+        /// schema object had no ResourceClass array, and the property setter replaces it as a
+        /// whole.
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         private ResourceClass[] _resourceClass;
@@ -48,16 +49,21 @@
 
             ResourceClassesType schemaObject = (ResourceClassesType)schemaObjectData;
 
-            // A null array leaves the field as it was instead of creating an empty one, while a
-            // zero-length array gives a zero-length view array.
+            // A null array gives null, so entries from an earlier load or from the setter do not
+            // survive, while a zero-length array gives a zero-length view array.
+            ResourceClass[] convertedClasses = null;
             if (schemaObject.ResourceClass != null) {
-                this._resourceClass = new ResourceClass[schemaObject.ResourceClass.Length];
+                convertedClasses = new ResourceClass[schemaObject.ResourceClass.Length];
                 for (int i = 0; i < schemaObject.ResourceClass.Length; i++) {
-                    this._resourceClass[i] = SchemaConvertable.
+                    convertedClasses[i] = SchemaConvertable.
                               ConvertFromSchemaObject<ResourceClass>(
                                     schemaObject.ResourceClass[i], client);
                 }
             }
+
+            // Assigned only once every element is converted, so a conversion that throws leaves
+            // the previous array in place instead of a partly filled one.
+            this._resourceClass = convertedClasses;
 
             // Called last, so it runs only after every inherited and own field has been filled.
             this.AfterUpdateFromServer();
